When a configuration has been started but not activated, the start step offers to continue editing it. The other choices on the same step, opening the active configuration, creating a new one, importing and exporting, go straight ahead and can replace that unfinished work without a word. Export is the least expected case, because it reloads the unit's data first. The user should be told what is about to be lost and be able to back out, leaving everything as it was. When nothing is unfinished, the buttons should behave exactly as they do today.

The start step already knows when there is unfinished work. InitSupport compares the Configuration.Status preference with "Edit" and makes DockPanelContinueEditing visible on a match. That knowledge serves only to show the panel. The handlers for the other choices hide the common alert and go directly to work, so a user who is being offered the chance to continue can lose that chance with one click beside it.

The four paths reach the replacement differently. Opening the active configuration calls Preset(true) on the configuration page before the processing indicator even appears. Creating a new one raises a Preset event. Import hands over to XMLImport.Import(), which probably stores the file's values over the configuration being edited. Export calls ButtonOpenActive_Click(null, null), so it goes through the same Preset(true) and reload, although the user only asked for a file to be written.

I want one question, asked at the last point where nothing has changed yet. In each handler that is right after AlertCommon.Hide() and before the first call that does work. Asking later, for instance once the unit has been read, would be pointless, because Preset(true) has already run by then. For Import it means asking before the file is chosen, since choosing and loading both sit behind the single Import() call. A user may confirm and then cancel the file choice, which costs one extra click and harms nothing.

The condition should not be written a second time. I move the comparison with "Edit" into HasUnfinishedEdit and let InitSupport use it, so the panel and the question follow the same rule. The alternative of testing whether DockPanelContinueEditing is visible is tempting but weaker: the panel shows what the status was when InitSupport last ran, while the preference is read at the moment of the click. If the status has changed in between, the preference is the one to trust.

The question itself lives in ConfirmReplaceUnfinishedEdit. It returns true at once when nothing is unfinished, so the ordinary path gains no dialog. Otherwise it shows a YesNo box, waits for the box to hide, and returns true only for Yes. Any other answer counts as a refusal, which is the safe reading when work is at stake. The wait matters because opening the active configuration shows the processing indicator next, and the two should not overlap.

Each caller passes its own first sentence, and the helper appends the request to proceed. A single general sentence would be shorter, but it would serve Export badly: somebody exporting has no reason to expect a replacement, so the text has to say that the active configuration is loaded from the unit first. The sentences are plain English strings. Whether the text tables have a place for them, and what a lookup does with an unknown sentence, still has to be checked before they go through CultureHandler.

Export needs care because it reuses the open handler. If both simply asked, the user would face two questions for one click. The null sender already separates the two uses, so ButtonOpenActive_Click asks only when sender is not null, and ButtonExport_Click asks for itself before making that call. Asking only inside the open handler would be worse: a refusal there would come back to Export as an ordinary return, and Export could not tell it from a failed read without more shared state.

Take a status of "Edit" and a click on create new. At present the Preset event is raised immediately. With the question in place the box appears first; No returns before any event is raised and the status stays "Edit", while Yes continues to the same Preset event as now. With a status of "New", HasUnfinishedEdit gives false, the helper returns true without a box, and the handler does exactly what it does today. The comparison stays exact, so "edit" in lower case neither shows the panel nor triggers the question.

I leave some things alone on purpose. Confirming does not itself alter Configuration.Status; the handlers keep responsibility for that. So if the user agrees to an export, the status can still read "Edit" afterwards, as the comment on the null sender already implies, and a later click asks again. Clearing the status there would also decide whether the continue panel appears, which is a separate question. A refusal shows no alert either, because the user has just made that choice.

A test should pin down the pairing of status and answer for each of the four buttons. With "Edit" and No, there should be no Preset, no event, no import and no export, and the preference should be unchanged. With "Edit" and Yes, the present sequence should follow, and Export should ask exactly once. With "Active", "New" or "Import", no question should appear at all. The panel should still be visible only for "Edit", since its rule now comes through the shared check.

@@ -93,7 +93,7 @@
 
                 // Only the exact status "Edit" shows the Continue editing panel; "Active", "New",
                 // "Import" or any other value collapses it.
-                if (PreferenceHandler.GetPreference("Configuration.Status") == "Edit")
+                if (HasUnfinishedEdit())
                 {
                     this.DockPanelContinueEditing.Visibility = Visibility.Visible;
                 }
@@ -121,6 +121,34 @@
         }
 
         /// <summary>
+        /// True while a configuration has been started without being activated, which is what the
+        /// exact status "Edit" stands for.
+        /// </summary>
+        private bool HasUnfinishedEdit()
+        {
+            return PreferenceHandler.GetPreference("Configuration.Status") == "Edit";
+        }
+
+        /// <summary>
+        /// Asks the user before an action replaces an unfinished configuration. Returns true when
+        /// the action may go ahead, which without an unfinished configuration is the case at once
+        /// and without any question.
+        /// </summary>
+        private bool ConfirmReplaceUnfinishedEdit(string consequence)
+        {
+            if (!HasUnfinishedEdit())
+                return true;
+
+            CustomisedMessageBox.Result answer = MainWindow.Instance.customisedMessageBox.GetAnswer(
+                CustomisedMessageBox.Type.YesNo, consequence + " Do you want to proceed?");
+            // Waits until the message box is hidden, so it never overlaps with the processing
+            // indicator or a dialog that the confirmed action shows next.
+            MainWindow.Instance.customisedMessageBox.WaitForHide();
+
+            return answer == CustomisedMessageBox.Result.Yes;
+        }
+
+        /// <summary>
         /// Rebuilds the same help panel by fetching every text again through
         /// CultureHandler.GetText; unlike InitSupport it leaves the preferences and the Continue
         /// editing panel alone.
@@ -174,6 +202,14 @@
             if (App.SerialComConnected || App.SerialComDemoMode)
             {
                 this.AlertCommon.Hide();
+
+                // Must come before Preset, which already replaces the settings being edited. A
+                // null sender means Export, which has asked its own question.
+                if (sender != null &&
+                    !ConfirmReplaceUnfinishedEdit("Opening the active configuration will replace the unfinished configuration."))
+                {
+                    return;
+                }
 
                 MainWindow.Instance.pageMain_Configuration.Preset(true);
 
@@ -295,6 +331,12 @@
             {
                 this.AlertCommon.Hide();
 
+                // A refusal leaves the settings and Configuration.Status untouched.
+                if (!ConfirmReplaceUnfinishedEdit("Creating a new configuration will replace the unfinished configuration."))
+                {
+                    return;
+                }
+
                 // Preset "Create new"
                 PageMain_Configuration.ConfigurationEventArgs
                     UCEventArgs = new PageMain_Configuration.ConfigurationEventArgs(PageMain_Configuration.ConfigurationEventArgs.ConfigurationEventsTypes.Preset, 0);
@@ -323,6 +365,13 @@
             if (App.SerialComConnected || App.SerialComDemoMode)
             {
                 this.AlertCommon.Hide();
+
+                // Asked before the file is chosen, because Import both selects and loads it.
+                if (!ConfirmReplaceUnfinishedEdit("Importing a configuration will replace the unfinished configuration."))
+                {
+                    return;
+                }
+
                 XMLImport XMLImport = new XMLImport();
                 int processResult = XMLImport.Import();
                 if (processResult == 0)
@@ -373,6 +422,13 @@
             {
                 this.AlertCommon.Hide();
 
+                // The reload below replaces the settings being edited, which a user who only wants
+                // a file would not expect, so the question says why it happens.
+                if (!ConfirmReplaceUnfinishedEdit("Exporting first loads the active configuration from the unit, which will replace the unfinished configuration."))
+                {
+                    return;
+                }
+
                 // Passing a null sender reloads the unit's data without raising navigation events
                 // or changing Configuration.Status. Export runs only if that read succeeds.
                 ButtonOpenActive_Click(null, null);
